The hospital heal dialog throws away the player's chosen counts whenever the city data changes. When that happens, or when a healing job is removed or completes, the list is rebuilt and, with no heal running, every row is reset to the affordable amount. A player who lowered one troop type to save resources, or pressed queue-all, sees the choice silently undone while the dialog is open.

The dialog should keep the player's last choice across these refreshes. That choice is one of three: the affordable amounts, everything wounded, or the player's own row counts. Own counts that now exceed a type's new total should be trimmed to it.

Today `Init` always does the same thing. It builds a fresh `healList` from the city's hospital data, and if `GetBuildingWithActionTimer("hospital")` returns null it calls `CalcCanHealAmount` and clears `isInQueueAllState`. `OnShow` calls `Init`, but so do `OnCityDataChanged`, `JobManager_Instance_OnJobRemove` and `OnJobCompleted`. Every one of those refreshes overwrites the `healing` counts with the greedy affordable amounts. The rows are then redrawn from the new list by `FeedData`.

The player can change counts in two ways. Editing a row changes the shared `HealTroopInfo` entry and fires `OnUnitRenderCountChanged`, which only re-inits the action panel. Pressing queue-all calls `OnQueueAllPressed`, which toggles between `CalcTotalHealAmount` and `CalcCanHealAmount`. Neither leaves any trace beyond the counts in the current list, and `InitHealList` discards that list on the next refresh. So the choice survives only until some city record changes. City data probably changes often while the dialog is open, so this is not a corner case.

Here is a concrete case with 1000 food. Type A has 300 wounded and costs 2 food each. Type B has 200 wounded and costs 5. The affordable fill gives A 300 (using 600 food) and B 80 (400 / 5). The player lowers A to 100, so the rows read A 100, B 80. Then a city data change arrives and food is now 1100. The current code recomputes A 300 and B 100 (500 / 5), and the player's 100 is gone. After the change, the rows stay at A 100 and B 80. If B's total dropped to 50 in the same update, B would read 50.

The queue-all case has the same problem. After a press into the "everything" state, a refresh still goes through `CalcCanHealAmount` and clears `isInQueueAllState`. The rows fall back to affordable amounts, and the next press selects everything again. That press looks to the player like it did nothing the first time.

My plan is for the dialog to remember how the counts were last filled, as a small private mode with three values. Affordable is the default. All means the player pressed queue-all into the full-totals state. Custom means the player edited a row. For Custom there is also a dictionary from troop ID to the count the player set. With no heal running, `Init` fills from the mode. Affordable does exactly what it does today: `CalcCanHealAmount` and clearing `isInQueueAllState`. All re-runs `CalcTotalHealAmount` on the fresh list, so newly wounded troops are included. Custom restores the saved count for each ID, trimmed with `Math.Min` to the entry's new `total`.

I considered keeping the old list and copying its `healing` values into the new one on every rebuild. Mode-based filling is better. The old counts after an affordable fill are derived values, and copying them would freeze affordable amounts that should follow resources. Only counts the player set by hand deserve to be kept verbatim. All should track the new totals, not a copy of the old ones. I also considered folding everything into `isInQueueAllState`. But that flag starts as true before any fill and is left untouched by `Init` while a heal runs, so it cannot tell "never chosen" from "chose everything". A separate mode keeps the flag's toggle behaviour exactly as it is.

Custom needs a rule for a troop type that appears in the new list but has no saved count. A fresh group of wounded of a type the player never saw should not quietly add cost to a selection the player shaped by hand, so such types get 0. Saved IDs that are no longer in the list simply have no row. The dictionary keeps the player's untrimmed numbers. If a total drops and later rises again, the intended count comes back. When the player edits any row, the whole dictionary is replaced with a snapshot of the current list, which also drops IDs that have gone.

When a heal is running, the server's healing counts take precedence, as they do now. In that branch `Init` resets the mode to Affordable and drops the saved counts. When the heal finishes and a refresh rebuilds the list, the rows get the affordable fill, the same result the code gives today. `OnQueueAllPressed` also checks for a running heal before recording All, for the same reason. A press during a heal still changes the counts and the toggle flag as before, but it is not remembered past the heal. `OnShow` resets the mode and the saved counts before calling `Init`, so every opening starts from the affordable fill, just as now. `isInQueueAllState` is not reset there; it follows the same path it does today.

One risk sits in `DrawHealRenders`. Each row subscribes `onValueChanged` before `render.Init(healList[i])` runs. If `HealUnitRender.Init` raises that event while it sets up its controls (possibly so), every redraw would look like a player edit and flip the mode to Custom. To rule that out, I set a private drawing flag around the row-creation loop. `OnUnitRenderCountChanged` only records a snapshot when that flag is clear. It still re-inits the action panel unconditionally, so the panel behaves as before.

`OnQueueAllPressed` keeps its toggle on `isInQueueAllState` and also sets the mode: All when it selects totals (if no heal runs) and Affordable otherwise. It clears the saved counts in both cases. If the player presses queue-all, then edits a row, then presses again, the flag is still true, so the second press gives affordable amounts, as it does today. The edit changes only how refreshes fill the list in between.

Some paths stay as they are. `OnResourcesUpdated` still only re-inits the action panel, and its comment stays true. `OnCityMapDataChange` still redraws from the current list. The capacity display, sorting and the greedy calculation are not touched. The file header comment claims that, with no heal running, Init replaces the counts with the affordable amounts, and the `Init` summary says much the same. Both become false, so I rewrite them to describe the three fill modes.

Callers are unaffected. The dialog is opened through `OpenDlg` with an empty `Parameter`, and tests drive `OnQueueAllPressed`, the action panel and the grid. Every member they touch keeps its name and signature. A test that presses queue-all once right after opening still sees every row at its full total, because the first `Init` leaves `isInQueueAllState` false, just as now.

A test should pin down several cases. First, after opening with the two-type setup above, a row edit followed by a city data change for the player's city leaves A at 100 and B at 80. Second, a total that shrinks below the saved count is trimmed. Third, a newly wounded type appears at 0 in Custom mode. Fourth, after a queue-all press into totals, a refresh keeps every row at its total and the next press still switches to affordable. Fifth, a healing job that starts and then completes leaves the dialog on affordable amounts. A last check should confirm that redrawing rows alone never switches the dialog into Custom.

@@ -1,7 +1,8 @@
 /*
  * Lists the city's wounded troops, with a row each, and lets the player choose counts and start
- * healing. Init rebuilds healList from city data. If no heal is running, Init replaces the counts
- * with what current resources can pay for. FeedData then redraws the rows, re-inits the action
+ * healing. Init rebuilds healList from city data. If no heal is running, Init fills the counts the
+ * way the player last chose: what current resources can pay for, every wounded troop, or the
+ * player's own row counts clamped to the new totals. FeedData then redraws the rows, re-inits the action
  * panel with the same list, locks rows during a heal and draws the hospital capacity. OnShow
  * subscribes to job, city, city map and resource events that re-run these steps, and OnHide
  * removes them all. The queue-all button toggles between healing every wounded troop and healing
@@ -36,6 +37,27 @@
     /// affordable amounts, so the next queue-all press selects everything.
     /// </summary>
     private bool isInQueueAllState = true;
+    /// <summary>
+    /// How Init fills the counts when no heal is running. Affordable is the default on every show.
+    /// Queue-all switches between All and Affordable, and editing a row switches to Custom.
+    /// </summary>
+    private enum FillMode
+    {
+        Affordable,
+        All,
+        Custom
+    }
+    private FillMode fillMode = FillMode.Affordable;
+    /// <summary>
+    /// The player's row counts by troop ID, kept while fillMode is Custom. The values are not
+    /// clamped, so a total that shrinks and grows again gets the intended count back.
+    /// </summary>
+    private Dictionary<string, int> customCounts;
+    /// <summary>
+    /// True while DrawHealRenders sets up rows, so value changes fired during setup are not taken
+    /// as the player's choice.
+    /// </summary>
+    private bool isDrawingRenders;
 
     public class Parameter : DialogParameter
     {
@@ -47,6 +69,8 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        fillMode = FillMode.Affordable;
+        customCounts = null;
         Init();
         MessageHub.inst.GetPortByAction("job_complete").AddEvent(OnJobCompleted);
         DBManager.inst.DB_CityMap.onDataChanged += OnCityMapDataChange;
@@ -112,8 +136,10 @@
     }
 
     /// <summary>
-    /// With a heal running, the counts stay as the server's healing counts. Otherwise they become
-    /// the greedy affordable amounts from CalcCanHealAmount.
+    /// With a heal running, the counts stay as the server's healing counts and any earlier choice
+    /// is dropped. Otherwise they follow fillMode: the greedy affordable amounts from
+    /// CalcCanHealAmount, the full totals after queue-all, or the player's own row counts clamped
+    /// to the new totals.
     /// </summary>
     void Init()
     {
@@ -121,8 +147,24 @@
         CityManager.BuildingItem BI = CityManager.inst.GetBuildingWithActionTimer("hospital");
         if (BI == null)
         {
-            CalcCanHealAmount();
-            isInQueueAllState = false;
+            switch (fillMode)
+            {
+                case FillMode.All:
+                    CalcTotalHealAmount();
+                    break;
+                case FillMode.Custom:
+                    ApplyCustomCounts();
+                    break;
+                default:
+                    CalcCanHealAmount();
+                    isInQueueAllState = false;
+                    break;
+            }
+        }
+        else
+        {
+            fillMode = FillMode.Affordable;
+            customCounts = null;
         }
         FeedData();
     }
@@ -234,6 +276,8 @@
         renders = new List<HealUnitRender>();
         scrollView.ResetPosition();
 
+        isDrawingRenders = true;
+
         for (int i = 0; i < healList.Count; i++)
         {
             GameObject newRender = NGUITools.AddChild(grid.gameObject, renderTemplate.gameObject);
@@ -243,6 +287,7 @@
             render.Init(healList[i]);
             renders.Add(render);
         }
+        isDrawingRenders = false;
         Utils.ExecuteAtTheEndOfFrame(() =>
         {
             if (grid != null)
@@ -269,8 +314,15 @@
         }
     }
 
+    /// <summary>
+    /// A row edited by the player makes the current counts the ones kept across refreshes.
+    /// </summary>
     private void OnUnitRenderCountChanged(HealUnitRender render)
     {
+        if (!isDrawingRenders)
+        {
+            RememberCustomCounts();
+        }
         actionPanel.Init(healList, OnQueueAllPressed);
     }
 
@@ -278,20 +330,26 @@
 
     /// <summary>
     /// Toggles between full totals and affordable amounts, then redraws everything with the new
-    /// counts.
+    /// counts. The choice replaces any row counts the player set and is kept across refreshes,
+    /// unless a heal is running.
     /// </summary>
     public void OnQueueAllPressed()
     {
+        // A heal in progress owns the counts, so the choice is only remembered when none runs.
+        bool healRunning = CityManager.inst.GetBuildingWithActionTimer("hospital") != null;
         if (!isInQueueAllState)
         {
             CalcTotalHealAmount();
             isInQueueAllState = true;
+            fillMode = healRunning ? FillMode.Affordable : FillMode.All;
         }
         else
         {
             CalcCanHealAmount();
             isInQueueAllState = false;
-        }
+            fillMode = FillMode.Affordable;
+        }
+        customCounts = null;
         
         FeedData();
     }
@@ -301,6 +359,41 @@
         for (int i = 0; i < healList.Count; i++)
         {
             healList[i].healing = healList[i].total;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current row counts by troop ID so a rebuild from fresh city data can restore
+    /// them. IDs that are no longer in the list are dropped.
+    /// </summary>
+    private void RememberCustomCounts()
+    {
+        customCounts = new Dictionary<string, int>();
+        for (int i = 0; i < healList.Count; i++)
+        {
+            customCounts[healList[i].ID] = healList[i].healing;
+        }
+        fillMode = FillMode.Custom;
+    }
+
+    /// <summary>
+    /// Restores the player's counts, clamped to each entry's total. A troop type with no saved
+    /// count, such as one newly wounded, starts at 0 so it adds no cost the player did not choose.
+    /// For example, a saved 100 with a new total of 60 gives 60.
+    /// </summary>
+    private void ApplyCustomCounts()
+    {
+        for (int i = 0; i < healList.Count; i++)
+        {
+            int saved;
+            if (customCounts != null && customCounts.TryGetValue(healList[i].ID, out saved))
+            {
+                healList[i].healing = Math.Min(saved, healList[i].total);
+            }
+            else
+            {
+                healList[i].healing = 0;
+            }
         }
     }
     /// <summary>
